The upper prompt, both side menus and the web view are simple on-screen slots in UIFactory: each holds one controller until it is replaced or cleared. Yet every one is spelled out separately in its declaration, set-up, creation, clearing and disposal, so adding a controller of this sort means repeating the same steps in many places. One has already been missed: the web view controller is still referenced after the factory is disposed. Please keep these slots in one place so that none can be forgotten. Creating and clearing controllers must behave as today, including the bottom HUD colour refresh for the left menu.

Four of the controller types that UIFactory tracks do nothing but occupy a slot: the upper prompt, the left side menu, the right side menu and the web view. Each has its own field, its own NullController assignment in the constructor, its own case in Create and in Clear, and its own pair of small methods behind those cases. The method pairs are the same code with a different field name: clear the occupant and store the new controller, or compare with the occupant and put a NullController back.

The cost of that repetition already shows in DisposeSelf. It sets m_currentUpperPromptController, m_currentSideMenuLeftController and m_currentSideMenuRightController to null, next to the view, modal and game fields, but m_currentWebViewController is absent from that group, which ends in base.DisposeSelf(). A factory disposed while a web view is open therefore keeps pointing at its controller. Nothing in the structure would catch this, because disposal is just one more list that somebody has to remember to extend.

I could add the one missing assignment and stop there. That repairs the symptom and leaves the next slot type open to the same slip. What I want is a single registration from which creation, clearing and disposal all follow, so the fix for the web view falls out of the structure.

So the four fields become one dictionary, m_slotControllers, which maps a controller type to its current occupant. The constructor registers each type through AddSlot, which stores a NullController. That keeps the present convention that a free slot is never null, so the outgoing occupant can always receive ClearSelf without a check, exactly as the constructor assignments allow now.

I key the dictionary by int and not by the enum. Older Mono runtimes, which Unity projects often run on, box enum keys in the default comparer, and enum-keyed dictionaries have a poor record under ahead-of-time compilation. GetSlotKey does the conversion in one place. It goes through the same CONTROLLER_TYPE cast that the switches already apply to ControllerType, so it assumes nothing new about that property's declared type.

I leave the prompt, view, modal and game fields alone. Modals clearly do more than hold a slot, since their case in Create goes on to queue the controller. The others probably carry extra state of their own as well, such as the view history or what the back action consults. Folding them in would force those special rules into the shared path, and the shared path is only worth having while it stays plain.

The left menu is the one type among the four with a side effect. Both CreateSideMenuLeftController and ClearSideMenuLeftController call HUDBottom.DispatchColorStatesChange() before they touch the field, and the clearing one does so even when the controller is no longer the current occupant. I keep an explicit case for it in both switches, with the dispatch first and the slot call second, so the order and the unconditional refresh on clearing both hold.

The default branch in Create throws ArgumentOutOfRangeException("controller") today. After the change the default branch calls OccupySlot, which throws the same exception with the same argument name when the type has no entry. The lookup comes before anything is cleared or stored, so a rejected controller still leaves every slot as it was. A NullController passed to Create is not registered either, so it is rejected just as it is now.

Clear has no default branch at present: a type without a case simply falls through to controller.ClearSelf(). VacateSlot therefore must not throw. It does nothing when the type has no entry, and ClearSelf still runs afterwards. The null controller case keeps its log message and stays separate. GenericErrorController calls Clear with itself, and error controllers have no entry in the table, so nothing in the new default branch can affect them.

Take two web view controllers, W1 and W2. With W1 on screen, Create(W2) today calls ClearSelf on W1 and then sets m_currentWebViewController to W2. With the table, OccupySlot finds W1 under the web view key, calls ClearSelf on it and stores W2 under that key. If Clear(W1) arrives late, the present comparison with W2 fails and W2 keeps the slot. VacateSlot makes the same Equals call against the same occupant and also leaves W2 in place. If Clear(W2) comes next, both versions end with a fresh NullController.

Now dispose the factory while W2 is open. Today the field still refers to W2 after DisposeSelf has run. Under the new lines the dictionary is emptied and holds zero entries, so W2 is no longer reachable through the factory. The upper prompt and the two side menus are released by that same call, and any slot registered later will be too.

I empty the dictionary and do not set it to null, and that choice matters. A controller may well finish closing after the factory is gone and call Clear. Today a late Clear of an upper prompt compares it with null, finds no match and goes on to ClearSelf. With a null dictionary the same call would fail with a null reference; with an empty one VacateSlot finds no entry and moves on. The opposite case, Create after disposal, fails for the upper prompt today on a null field and will fail with ArgumentOutOfRangeException. It is a misuse either way.

Re-entrancy deserves a thought, because ClearSelf on an outgoing controller could lead back into Clear on the factory. The current methods tolerate that, since they assign the new controller after ClearSelf returns. OccupySlot keeps that order: a nested Clear puts a NullController into the slot, and the assignment that follows overwrites it. No enumeration of the dictionary is in progress at any point, so a nested write cannot invalidate one. For the same reason I do not start calling ClearSelf on the occupants during disposal; that would be a new behaviour with its own risks.

Tests should go through Create and Clear for each of the four types: the previous occupant receives ClearSelf once per replacement, clearing a replaced controller leaves the newer one in its slot, and an unregistered type throws before any occupant is touched. For the left menu, they should confirm that the HUD colour refresh happens on opening and on clearing, including the clearing of a controller that is no longer current. One more should dispose the factory with a web view open, check that the factory no longer holds it, and then call Clear on that controller to confirm that it completes without an exception.

@@ -53,13 +53,15 @@
 
         #region VARIABLES
         private AbstractController m_currentPromptController;
-        private AbstractController m_currentUpperPromptController;
         private AbstractController m_currentViewController;
 		private AbstractController m_currentModalController;
 		private AbstractController m_currentGameController;
-        private AbstractController m_currentSideMenuLeftController;
-        private AbstractController m_currentSideMenuRightController;
-        private AbstractController m_currentWebViewController;
+
+        /// <summary>
+        /// Current occupants of the slots that only hold a controller, keyed by CONTROLLER_TYPE as
+        /// an int. A free slot holds a NullController; a type without an entry has no slot here.
+        /// </summary>
+        private Dictionary<int, AbstractController> m_slotControllers;
 
         /// <summary>
         /// View history for back navigation, newest on top; GoBack treats the top entry as the
@@ -115,13 +117,17 @@
 		public UIFactory() : base()
 		{
 			m_currentPromptController = new NullController();
-            m_currentUpperPromptController = new NullController();
 			m_currentViewController = new NullController();
 			m_currentModalController = new NullController();
 			m_currentGameController = new NullController();
-            m_currentSideMenuLeftController = new NullController();
-            m_currentSideMenuRightController = new NullController();
-            m_currentWebViewController = new NullController();
+
+            // A type registered here is handled by Create, Clear and DisposeSelf without any
+            // further code.
+            m_slotControllers = new Dictionary<int, AbstractController>();
+            AddSlot(AbstractController.CONTROLLER_TYPE.PROMPT_UPPER_CONTROLLER);
+            AddSlot(AbstractController.CONTROLLER_TYPE.SIDE_MENU_LEFT_CONTROLLER);
+            AddSlot(AbstractController.CONTROLLER_TYPE.SIDE_MENU_RIGHT_CONTROLLER);
+            AddSlot(AbstractController.CONTROLLER_TYPE.WEBVIEW_CONTROLLER);
 
             // These are only initial capacities; both stacks grow beyond them.
             m_previousControllers = new Stack<AbstractController> (20);
@@ -187,10 +193,6 @@
                     CreatePromptController(controller);
                     break;
 
-                case AbstractController.CONTROLLER_TYPE.PROMPT_UPPER_CONTROLLER:
-                    CreateUpperPromptController(controller);
-                    break;
-
                 case AbstractController.CONTROLLER_TYPE.MODAL_CONTROLLER:
                     CreateModalController(controller);
                     // The modal is only queued here. The early return skips the final
@@ -213,19 +215,16 @@
                     break;
 
                 case AbstractController.CONTROLLER_TYPE.SIDE_MENU_LEFT_CONTROLLER:
-                    CreateSideMenuLeftController(controller);
-                    break;
-
-                case AbstractController.CONTROLLER_TYPE.SIDE_MENU_RIGHT_CONTROLLER:
-                    CreateSideMenuRightController(controller);
-                    break;
-
-                 case AbstractController.CONTROLLER_TYPE.WEBVIEW_CONTROLLER:
-                    CreateWebViewController(controller);
+                    // Opening the left side menu also refreshes the bottom HUD colour states, and
+                    // so does closing it.
+                    HUDBottom.DispatchColorStatesChange();
+                    OccupySlot(controller);
                     break;
 
                 default:
-                    throw new ArgumentOutOfRangeException("controller");
+                    // Throws when the type has no slot.
+                    OccupySlot(controller);
+                    break;
             }
 
             // Every non-modal type is shown straight after its slot has been updated.
@@ -308,12 +307,6 @@
 
 			m_currentPromptController = controller;
 		}
-
-        void CreateUpperPromptController(AbstractController controller)
-        {        
-            m_currentUpperPromptController.ClearSelf();
-            m_currentUpperPromptController = controller;
-        }
 
 		void CreateModalController(AbstractController controller)
 		{
@@ -341,27 +334,35 @@
         }
 
         /// <summary>
-        /// Opening the left side menu also refreshes the bottom HUD colour states, and so does
-        /// closing it.
-        /// </summary>
-        void CreateSideMenuLeftController(AbstractController controller)
-        {
-            HUDBottom.DispatchColorStatesChange();
-
-            m_currentSideMenuLeftController.ClearSelf();
-            m_currentSideMenuLeftController = controller;
-        }
-
-        void CreateSideMenuRightController(AbstractController controller)
-        {
-            m_currentSideMenuRightController.ClearSelf();
-            m_currentSideMenuRightController = controller;
-        }
-
-        void CreateWebViewController(AbstractController controller)
-        {
-            m_currentWebViewController.ClearSelf();
-            m_currentWebViewController = controller;
+        /// Registers a free slot for a controller type that needs no handling beyond being held,
+        /// replaced and cleared.
+        /// </summary>
+        private void AddSlot(AbstractController.CONTROLLER_TYPE type)
+        {
+            m_slotControllers.Add((int)type, new NullController());
+        }
+
+        private int GetSlotKey(AbstractController controller)
+        {
+            return (int)(AbstractController.CONTROLLER_TYPE)controller.ControllerType;
+        }
+
+        /// <summary>
+        /// Puts the controller into the slot of its type. A type without a slot is rejected before
+        /// anything changes; otherwise the previous occupant is cleared and then replaced.
+        /// </summary>
+        private void OccupySlot(AbstractController controller)
+        {
+            int key = GetSlotKey(controller);
+            AbstractController occupant;
+
+            if (!m_slotControllers.TryGetValue(key, out occupant))
+            {
+                throw new ArgumentOutOfRangeException("controller");
+            }
+
+            occupant.ClearSelf();
+            m_slotControllers[key] = controller;
         }
         #endregion    //CREATE METHODS
 
@@ -383,10 +384,6 @@
 					ClearPromptController(controller);
 					break;
 
-                case AbstractController.CONTROLLER_TYPE.PROMPT_UPPER_CONTROLLER:
-                    ClearUpperPromptController(controller);
-                    break;
-
 				case AbstractController.CONTROLLER_TYPE.MODAL_CONTROLLER:
 					ClearModalController(controller);
 					break;
@@ -400,21 +397,19 @@
 					break;
 
                 case AbstractController.CONTROLLER_TYPE.SIDE_MENU_LEFT_CONTROLLER:
-                    ClearSideMenuLeftController(controller);
-                    break;
-
-                case AbstractController.CONTROLLER_TYPE.SIDE_MENU_RIGHT_CONTROLLER:
-                    ClearSideMenuRightController(controller);
-                    break;
-
-                case AbstractController.CONTROLLER_TYPE.WEBVIEW_CONTROLLER:
-                    ClearWebViewController(controller);
+                    // Refreshed even when the menu has already been replaced in its slot.
+                    HUDBottom.DispatchColorStatesChange();
+                    VacateSlot(controller);
                     break;
 
                 case AbstractController.CONTROLLER_TYPE.NULL_CONTROLLER:
                     // A NullController that reaches this point is only logged, and it is still
                     // cleared below.
                     Debug.Log("We are clearing a null controller ... look inot this");
+                    break;
+
+                default:
+                    VacateSlot(controller);
                     break;
             }
 
@@ -439,14 +434,6 @@
 			}
 		}
 
-        void ClearUpperPromptController(AbstractController controller)
-        {  
-            if (controller.Equals(m_currentUpperPromptController))
-            {            
-                m_currentUpperPromptController = new NullController();
-            }
-        }
-
 		void ClearModalController(AbstractController controller)
 		{
 			if (controller.Equals(m_currentModalController))
@@ -470,29 +457,18 @@
 			isShowingInfoError = false;
         }
 
-        void ClearSideMenuLeftController(AbstractController controller)
-        {
-            HUDBottom.DispatchColorStatesChange();
-
-            if (controller.Equals(m_currentSideMenuLeftController))
-            {
-                m_currentSideMenuLeftController = new NullController();
-            }
-        }
-
-        void ClearSideMenuRightController(AbstractController controller)
-        {
-            if (controller.Equals(m_currentSideMenuRightController))
-            {
-                m_currentSideMenuRightController = new NullController();
-            }
-        }
-
-        void ClearWebViewController(AbstractController controller)
-        {
-            if (controller.Equals(m_currentWebViewController))
-            {
-                m_currentWebViewController = new NullController();
+        /// <summary>
+        /// Frees the slot of the controller's type, but only while the controller is its current
+        /// occupant. A type without a slot is ignored, and after disposal that is every type.
+        /// </summary>
+        private void VacateSlot(AbstractController controller)
+        {
+            int key = GetSlotKey(controller);
+            AbstractController occupant;
+
+            if (m_slotControllers.TryGetValue(key, out occupant) && controller.Equals(occupant))
+            {
+                m_slotControllers[key] = new NullController();
             }
         }
         
@@ -783,12 +759,13 @@
 
 
             m_currentPromptController		= null;
-            m_currentUpperPromptController = null;
 			m_currentViewController			= null;
 			m_currentModalController		= null;
 			m_currentGameController			= null;
-            m_currentSideMenuLeftController = null;
-            m_currentSideMenuRightController = null;
+
+            // Emptied and not set to null, so that a controller cleared after this point simply
+            // finds no slot.
+            m_slotControllers.Clear();
 
 			base.DisposeSelf();
 		}
